Payment rows in the customer window assume that every payment has a short, one-line invoice number and reference. When the invoice number is blank the cell is simply empty, and a blank reference still takes up a line, so the method label sits above the middle of the row. Long values run past their cell, and a reference with line breaks outgrows the row. A missing invoice number should show a dash, a blank reference should take no space, and long or multi-line text, including the method label, should stay on one line clear of its neighbour. The full invoice number or reference should be readable on hover.

The row is a fixed-height strip: the opening comment calls it a 38-pixel grid whose text blocks bind by property name. Two of those properties, InvoiceNumber and Reference, are probably free text, and the present bindings hand them to the text blocks exactly as they come. Nothing between the data and the screen considers a blank value, a very long one, or one that holds a line break.

The blank reference is the least obvious case. The method label and the reference share a StackPanel that is centred vertically with a spacing of 2. A text block with no text still measures one line high, so with a null Reference the panel is as tall as if there were a second line. The panel as a whole is centred, but the label inside it sits above the centre, over an invisible gap. Cash payments probably often have no reference, so this is an ordinary row rather than a rare one.

The blank invoice number has a different consequence. The cell shows nothing at all, and a reader cannot tell a payment that has no invoice from a value that failed to load. Here I want something on screen, so a dash is the right answer. For the reference I want the opposite: it is a secondary line in small type, and a dash under every method label would only be noise. That is why the two blanks are treated differently.

Overlong text is the third case. Neither text block sets any trimming, so a string wider than its cell can be drawn past the edge and over whatever stands next to it. Setting TextTrimming to CharacterEllipsis handles that. I also put a right margin of 8 on the invoice text and on the method panel, because an ellipsis that ends exactly at the column boundary would touch the next cell. Both texts start at the left, so a value that already fits does not move.

The method label gets the same trimming. Its text comes through a converter and is probably short, but it shares the panel with the reference and would run over in the same way if the window were narrow or a label were long. It gets no tooltip: the label names a payment method, and its start is normally enough to recognise it, whereas the end of an invoice number or a cheque reference is often the part that matters.

Trimming does not deal with line breaks. A reference pasted as two lines is laid out as two lines regardless of wrapping, and the row cannot grow to hold them. I considered limiting the text block to one line through its own properties, but that would hide everything after the first break. Joining the pieces with a space keeps all the content in order and lets the ellipsis decide what does not fit. I split only on carriage return and line feed, so double spaces and other characters inside a single-line value remain as entered.

Because both trimming and joining alter what is on screen, the original must stay reachable. The tooltip on each of the two text blocks carries the stored text untouched, line breaks included. For a blank value the tooltip converter returns AvaloniaProperty.UnsetValue, which leaves the tip at its default of nothing, so hovering over the dash does not open an empty bubble. The tip also appears when the text fits; detecting real truncation would need layout measurements, which is too much machinery for this row.

TargetNullValue on the binding would be the shortest way to get the dash, but it reacts only to null. An empty string or a few spaces from a form field would still give an empty cell. Small FuncValueConverter instances cover null, empty and whitespace with one test, string.IsNullOrWhiteSpace. They come from Avalonia.Data.Converters, the same namespace as the IValueConverter already used for the method label. They hold no state, so they can be static and shared, while each call to Build still creates its own controls.

Doing the clean-up in Build itself is not possible, since Build never sees the payment: the bindings resolve against whatever DataContext the grid receives later. Converters run at that point, and again if the context changes. The same goes for hiding the reference, so IsVisible is bound to Reference through a converter instead of being set once. When the text block is hidden, the StackPanel leaves out both the child and its spacing, and the method label is centred.

Two payments show the difference. With InvoiceNumber null and Reference null, the present bindings give an empty invoice cell and a label raised by the height of the empty second line. Under the new ones the cell reads as a dash, the second text block is hidden, and the label is in the middle. With InvoiceNumber "FAC-2024-0017" and Reference "CHQ 88" followed by a line feed and "Banque", the present code draws the reference on two lines below the label. The new code shows "CHQ 88 Banque" on one line, keeps the two-line form in the tooltip, and displays the invoice number exactly as before.

Some limits are worth stating. The converters take strings; if either property were of another type, the converter would yield no value and the text would be empty, so the types on the payment model still have to be checked. A row without a data context leaves IsVisible at its default, which is harmless because the text is empty as well. Callers are not affected: the customer view creates the window with a customer as its DataContext, and that stays as it is.

A test should build a row and set a data context with null, empty and whitespace values in turn, checking that the invoice text block holds the dash, that its tip is null and that the reference text block is not visible. A second case should use a reference with a Windows line ending and expect one space in the text and the original string in the tip; since empty pieces are dropped, the pair of characters must not produce two spaces. A third should pin an ordinary single-line value passing through unchanged, and swapping the context from a blank to a filled reference should bring the second line back.

@@ -2,6 +2,9 @@
  * Builds in code the visual for one payment row: a 38-pixel white grid whose text blocks bind by
  * property name to the row's data context (PaymentDate, InvoiceNumber, Method, Reference, Amount),
  * with a fixed label in the last column. Build hands the finished grid back as an object.
+ * Invoice numbers and references can be blank, too long for their cell or spread over several
+ * lines: each is kept to one trimmed line, a blank invoice number shows a dash and a blank
+ * reference takes no space.
  */
 using System;
 using Avalonia;
@@ -18,6 +21,39 @@
 {
     private static partial class PaymentRowTemplate
     {
+        // Shown in the invoice column when the payment has no invoice number (an em dash).
+        private const string MissingText = "\u2014";
+
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
+        // The converters hold no state, so every row shares them. Null, empty and whitespace-only
+        // values all count as blank.
+        private static readonly IValueConverter OneLineOrDash =
+            new FuncValueConverter<string, string>(text =>
+                string.IsNullOrWhiteSpace(text) ? MissingText : JoinLines(text));
+
+        private static readonly IValueConverter OneLineOrEmpty =
+            new FuncValueConverter<string, string>(text =>
+                string.IsNullOrWhiteSpace(text) ? string.Empty : JoinLines(text));
+
+        private static readonly IValueConverter HasText =
+            new FuncValueConverter<string, bool>(text => !string.IsNullOrWhiteSpace(text));
+
+        // Gives the stored text untouched. A blank value leaves the target property unset, so no
+        // empty tooltip opens.
+        private static readonly IValueConverter FullText =
+            new FuncValueConverter<string, object>(text =>
+                string.IsNullOrWhiteSpace(text) ? AvaloniaProperty.UnsetValue : text);
+
+        /// <summary>
+        /// Replaces line breaks with single spaces, because the row has a fixed height. Text that
+        /// is already on one line comes back with the same content.
+        /// </summary>
+        private static string JoinLines(string text)
+        {
+            return string.Join(" ", text.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries));
+        }
+
         /// <summary>
         /// Each call creates a new control tree. The bindings have no explicit source, so they
         /// resolve against whatever DataContext the host gives the returned grid.
@@ -47,15 +83,22 @@
             {
                 VerticalAlignment = VerticalAlignment.Center,
                 FontFamily = new FontFamily("Consolas, monospace"),
+                // The margin keeps a trimmed number from touching the method column.
+                Margin = new Thickness(0, 0, 8, 0),
+                TextTrimming = TextTrimming.CharacterEllipsis,
                 FontSize = 11
             };
-            referenceText.Bind(TextBlock.TextProperty, new Binding("InvoiceNumber"));
+            referenceText.Bind(TextBlock.TextProperty, new Binding("InvoiceNumber") { Converter = OneLineOrDash });
+            // The cell may cut the number short, so the tooltip carries all of it.
+            referenceText.Bind(ToolTip.TipProperty, new Binding("InvoiceNumber") { Converter = FullText });
             Grid.SetColumn(referenceText, 1);
             row.Children.Add(referenceText);
 
             var methodPanel = new StackPanel
             {
                 Spacing = 2,
+                // Keeps trimmed text clear of the amount column.
+                Margin = new Thickness(0, 0, 8, 0),
                 VerticalAlignment = VerticalAlignment.Center
             };
             Grid.SetColumn(methodPanel, 2);
@@ -64,6 +107,7 @@
             var methodText = new TextBlock
             {
                 FontWeight = FontWeight.SemiBold,
+                TextTrimming = TextTrimming.CharacterEllipsis,
                 FontSize = 12
             };
             // The converter is looked up once, when the row is built. If Application.Current is
@@ -78,9 +122,14 @@
 
             var noteText = new TextBlock
             {
+                TextTrimming = TextTrimming.CharacterEllipsis,
                 FontSize = 10
             };
-            noteText.Bind(TextBlock.TextProperty, new Binding("Reference"));
+            noteText.Bind(TextBlock.TextProperty, new Binding("Reference") { Converter = OneLineOrEmpty });
+            // An empty text block still measures one line high. Hiding it lets the panel shrink, so
+            // the method label is centred when there is no reference.
+            noteText.Bind(TextBlock.IsVisibleProperty, new Binding("Reference") { Converter = HasText });
+            noteText.Bind(ToolTip.TipProperty, new Binding("Reference") { Converter = FullText });
             // Binding to the resource observable makes the brush follow later resource changes
             // instead of taking a single lookup. It resolves from the text block's place in the
             // tree once the row is attached.
